Operations that touch several currencies should take effect as a whole. Today a price in two currencies is deducted one currency at a time, and onMoneyChange fires after each, so listeners see a half-paid state. A payment should notify once, after every balance is final. A load that hits an unreadable value should leave the balances as they were, not partly overwritten.

A currency the player has never held should also count as zero. Checking a price in it, adding to it or paying with it throws today, even though GetCount reports 0.

SubtractMoney walks the price's currencies and calls AddCount for each with a negated amount. AddCount changes one balance and immediately fires onMoneyChange. A single-currency price is fine that way. With two currencies, the first notification goes out while the second balance still holds its old value, so whatever redraws on that signal reads a state that never should exist from the player's point of view.

Take balances of 5 in currency1 and 100 in currency2, and a price of 3 and 40, visited in that order. Under the present lines the listener runs first with 2 and 100, then again with 2 and 60. Under the new lines both results are computed, both are stored, and the listener runs once with 2 and 60. The final balances are identical; what differs is that nobody observes the middle.

The same shape has a worse failure. AddCount uses += on the dictionary indexer, which throws KeyNotFoundException when the currency has no entry. If that happens on the second currency of a price, the first has already been deducted and announced. A listener that throws has the same effect: the payment stops wherever it was. Storing every balance before the first notification means a misbehaving listener can still raise its exception, but the payment itself is complete by then.

The missing-entry case deserves its own decision, because the class contradicts itself. GetCount answers 0 for a name it does not hold, while TestCovers indexes counts directly and throws for the same name. With only currency2 at 100 and a price of 40 in currency2 plus 1 in currency3, TestCovers gets past the first comparison and then throws, where the honest answer is that the player cannot afford it. Reading through GetCount compares 0 with 1 and returns false.

I want one rule, that no entry means a balance of zero, and GetCount already states it. So AddCount, TestCovers and SubtractMoney should all read through it instead of repeating ContainsKey checks in each. I leave a short comment at its return 0, since three methods now lean on that value and someone changing it should know.

For AddCount the rule means that a first reward in a new currency creates the entry. The program passes a money item's currency and count straight to this method, so a reward in a currency that is not yet there throws now and would simply be credited afterwards: adding 10 to an absent currency3 gives 10. The drawback is that a misspelled name no longer fails loudly. LoadFromSave already accepts any key it finds, though, so the class has never been a strict gatekeeper of names.

SubtractMoney deliberately does not check the balance, and its summary says TestCovers is the place for that. I keep that contract. It follows that paying 1 of a currency never held, without asking TestCovers first, leaves -1, just as overspending an existing currency leaves a negative number today. Refusing the payment there would be a second, different behaviour change that callers would have to handle, so I only spell out the consequence in the summary.

The loaders have the same partial-write weakness. Load converts and stores one currency per pass, and LoadFromSave does the same per key. With currency2 at 100 and a saved object holding "60" for currency2 followed by "abc" for currency3, the present loop stores 60, then throws on the conversion, leaving a mix of saved and previous values. Collecting the converted values first means the same exception comes out but currency2 is still 100. The conversions themselves stay exactly as they are, so everything that loads today yields the same numbers.

This matters more for LoadFromSave than for Load. The program calls Load on a freshly created PlayerMoneyData, where little can be damaged, but it calls LoadFromSave on the money object it already has. I still treat both alike, because having one loader keep the promise and the other break it would be a trap for the next reader.

It is tempting to let the shared storing step also fire onMoneyChange, but the loaders must remain silent. The program carries the old delegate over to the new object before Load and then invokes it itself, so a notification from inside Load would make listeners run twice. I therefore keep storing and notifying as two separate private helpers: StoreCounts is used by both loaders and the payment, NotifyMoneyChange by AddCount and the payment.

I considered keeping the AddCount loop in SubtractMoney and suppressing notifications with a flag. That would solve the repeated signal but not partial payment, and the flag would need resetting on every exit, including exceptions. Copying counts and restoring it on failure is another route, yet it would still let listeners see the middle unless combined with the flag. Working out the new balances in a temporary dictionary handles both with no extra state on the object. The dictionaries involved hold a handful of currencies, so the allocation is not a concern.

Two small cases should not drift. An empty price fires nothing today because the loop never runs, so SubtractMoney returns early when there is nothing to store. A price that lists a currency at amount 0 does fire today, because AddCount never looks at the delta, and it keeps firing, though only once for the whole price. If that currency had no entry, it now gains one at 0, which GetCount cannot tell apart from absence.

Tests should pin the listener's view and not only the totals: a two-currency payment invokes it exactly once, and both balances read inside the callback are final. Beyond that, TestCovers returns false for a positive price in an absent currency and true for a zero one, AddCount creates a missing entry, an empty price stays silent, and both loaders leave earlier balances alone when a later value cannot be converted. A successful load that raises no notification is worth asserting too, since that is the easiest part to break later.

@@ -1,8 +1,12 @@
 /*
  * Stores the player's balance for each currency name, starting with currency2 at 0. Load reads
  * only the names listed in CurrencyLibrary.CURRENCY, while LoadFromSave takes every key in the
- * saved object and can therefore add currencies. AddCount fires onMoneyChange; SetCount and the
- * loaders do not.
+ * saved object and can therefore add currencies. AddCount and SubtractMoney can add them too,
+ * since a currency with no entry counts as a balance of 0; SetCount ignores such a currency.
+ *
+ * Loading and paying work out every new balance before storing the first one, so a value that
+ * cannot be read leaves the balances as they were. AddCount fires onMoneyChange, and
+ * SubtractMoney fires it once for the whole price; SetCount and the loaders do not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +24,28 @@
 
     public void Load(JToken source)
     {
+        Dictionary<string, int> loaded = new Dictionary<string, int>();
         foreach (string currency in CurrencyLibrary.CURRENCY)
         {
             if (source[currency] == null)
             {
                 continue;
             }
-            counts[currency] = (int)source[currency];
+            loaded[currency] = (int)source[currency];
         }
+        StoreCounts(loaded);
     }
 
     public void LoadFromSave(JToken source)
     {
         JObject jsonData = JObject.Parse(source.ToString());
+        Dictionary<string, int> loaded = new Dictionary<string, int>();
         foreach (KeyValuePair<string, JToken> obj in jsonData)
         {
             int value = Convert.ToInt32(obj.Value);
-            counts[obj.Key] = value;
+            loaded[obj.Key] = value;
         }
+        StoreCounts(loaded);
     }
 
     public int GetCount(CurrencyLibItem currency)
@@ -55,6 +63,7 @@
         {
             return counts[currencyName];
         }
+        // No entry means a balance of 0. AddCount, TestCovers and SubtractMoney rely on this.
         return 0;
     }
     public void SetCount(string currencyName, int val)
@@ -70,21 +79,17 @@
 
     public void AddCount(string currency, int delta)
 	{
-		// The += on the dictionary indexer throws KeyNotFoundException for a currency not yet in
-		// counts.
-		counts[currency] += delta;
-		if (onMoneyChange != null)
-		{
-			onMoneyChange();
-		}
+		// A currency not yet in counts starts from 0 and gets its entry here.
+		counts[currency] = GetCount(currency) + delta;
+		NotifyMoneyChange();
 	}
 
 	public bool TestCovers(Price price)
 	{
 		foreach (string currency in price.counts.Keys)
 		{
-			// A price currency missing from counts throws here rather than returning false.
-			if (counts[currency] < price.GetCount(currency))
+			// A price currency missing from counts is compared as a balance of 0.
+			if (GetCount(currency) < price.GetCount(currency))
 			{
 				return false;
 			}
@@ -94,13 +99,44 @@
 	}
 
 	/// <summary>
-	/// This method does not check the balance; TestCovers is the check for that.
+	/// Takes the whole price in one step and fires onMoneyChange once, after every balance is final.
+	/// An empty price changes nothing and fires nothing.
+	/// This method does not check the balance; TestCovers is the check for that. Without it a
+	/// balance can go below 0, also for a currency that had no entry.
 	/// </summary>
 	public void SubtractMoney(Price price)
 	{
+		Dictionary<string, int> remaining = new Dictionary<string, int>();
 		foreach (string currency in price.counts.Keys)
 		{
-			AddCount(currency, -price.GetCount(currency));
+			remaining[currency] = GetCount(currency) - price.GetCount(currency);
+		}
+		if (remaining.Count == 0)
+		{
+			return;
+		}
+
+		StoreCounts(remaining);
+		NotifyMoneyChange();
+	}
+
+	/// <summary>
+	/// Stores balances that are already worked out, adding entries where needed. Currencies not in
+	/// newCounts keep their balance. Does not fire onMoneyChange, because the loaders must not.
+	/// </summary>
+	private void StoreCounts(Dictionary<string, int> newCounts)
+	{
+		foreach (KeyValuePair<string, int> obj in newCounts)
+		{
+			counts[obj.Key] = obj.Value;
+		}
+	}
+
+	private void NotifyMoneyChange()
+	{
+		if (onMoneyChange != null)
+		{
+			onMoneyChange();
 		}
 	}
 
